The warehouse tests only check what the grid shows after a reopen. They never look at what Save actually writes to zzse_MagazynSerwisowy. Several behaviours have no test at all:

- moving the default from one warehouse to another, so that the old default loses its flag;
- closing the choice window without accepting;
- adding through the "Dodaj" menu item when there is a warehouse to choose;
- removing with the button and then saving.

Please cover these cases, and check the stored rows and the single stored default after both Save and Cancel.

The settings window keeps its service warehouses in a grid on the "Magazyny" tab. The tests seed zzse_MagazynSerwisowy with 8101 as the default and 8102 as a plain entry. They then drive the buttons and the context menu, press Save or Cancel, and reopen. Every check on the outcome but one goes through Rows, which reads the grid as "name:default" strings. The only look at the table itself is a row count in the Cancel test.

That leaves a gap between what the user sees and what is stored. A reopen that shows "Serwis B:False", "Serwis C:True" is probably built from the table. Still, it cannot tell whether C is stored as the only default, or whether the ids are the expected ones rather than other rows with the same names. The count check in the Cancel test would also pass if Cancel rewrote the rows with the flag moved to another warehouse. So I want two small readers of the table next to the other helpers. One returns the stored ids of the three seeded warehouses, ascending and comma-separated. The other returns the ids whose ms_domyslny is 1.

Both readers have to go through vrcFixture.Scalar, which is the only query call the file uses, and it returns a single value. The seeding statements use INSERT OR REPLACE and INSERT OR IGNORE, which means SQLite. So group_concat over an ordered subquery turns several rows into one string such as "8101,8102". Convert.ToString turns a NULL result from an empty selection into an empty string, which is good enough for an equality check.

The id reader only looks at 8101 to 8103. The Cancel test adds every sl_Magazyn row, and other warehouses may exist in the shared database. The default reader does not filter. Any second default anywhere in the table is exactly what it should catch. Because the readers use the instance field vrcFixture, they are instance methods, unlike the static UI helpers.

The first test already removes A and makes C the default. It then only confirms the reopen shows B and C with C as default. I add two checks after the reopen: the ids read "8102,8103" and the defaults read "8103". That pins the removal of 8101, the insertion of 8103 and the flag on exactly that row.

I also add a check right after C is added, before any Save: the stored ids must still be "8101,8102". The Cancel test already expects the table count to be unchanged after Cancel, so edits are held in the window until Save. This check states that directly at the point of the edit instead of only indirectly at the end of another test.

The Cancel test removes a row and uses "Ustaw jako domyślny", then cancels. It only compares the reopened grid, filtered to names starting with "Serwis ", and the total count. I keep both checks and add that the seeded ids are still "8101,8102,8103" and the single default is still "8101". A Cancel that writes after all, or leaves the flag moved, now fails. For that default check to hold, the rows added there with only ms_magid must not carry a default of 1. That depends on the column's default, which is very probably 0 or NULL given how the seed writes explicit 0 for B. I still have to confirm that against the schema the fixture creates.

The clearest missing behaviour is the move of the default. In the first test A is removed before C becomes the default, so nothing ever checks that setting a default clears the previous one. A window that simply sets the flag on the focused row and leaves A's flag alone would still pass if A had not been deleted first. A new test therefore does the following:

- focuses row 1 and presses btnDefaultWarehouse, expecting "Serwis A:False", "Serwis B:True";
- focuses row 0 and uses the menu item, expecting the flag back on A;
- uses the menu item again on the same row, which must still leave exactly one default;
- moves the default to B through the menu and saves.

After the reopen the grid must read "Serwis A:False", "Serwis B:True", the ids "8101,8102" and the defaults "8102". Under a faulty window that leaves A flagged, the first grid check would see "Serwis A:True", "Serwis B:True". The default reader would see "8101,8102" instead of "8102".

Focusing a row by setting FocusedRowHandle on the ColumnView, and having the menu act on the focused row, are both used the same way in the first test. There FocusedRowHandle drives btnDefaultWarehouse, and a right click that focuses a row decides what "Usuń" removes. I reuse those mechanisms rather than the reflected OnMouseDown. The right-click path is already covered, and the point here is the flag logic, not the mouse handling.

The choice window has two untested paths. The Cancel test calls "Dodaj" from the menu only when nothing is offered, so the menu has never actually added a row. Closing the choice window without accepting is never tried. The second new test does the following:

- opens the window with btnAddWarehouse and closes it through WithChoice, expecting WithChoice to return true (the window did show) and the grid to stay at the seeded two rows;
- opens it again through Menu(vrlForm, "Dodaj"), checks that "Serwis C" is offered and A and B are not, selects C and accepts;
- focuses row 1, which is B, and presses btnRemoveWarehouse, expecting "Serwis A:True", "Serwis C:False";
- saves, and after the reopen expects that grid, ids "8101,8103" and the single default "8101".

I deliberately do not claim C is the only item offered. Other sl_Magazyn rows may exist, which is why the Cancel test filters its reopened rows by prefix.

Nesting Menu inside WithChoice works as in the Cancel test. Menu's PerformClick starts the modal loop, and the timer tick finds the visible Frm_SelectWarehouse inside it. When the dialog is accepted or closed, PerformClick returns and Menu pumps messages. Asserts inside the tick follow the pattern the first test already uses for its combo checks.

I leave the existing assertions untouched and only add to them. The file header describes what the tests do, so I extend it to say that the stored table rows and the single default are checked as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the warehouses tab of the settings window against seeded sl_Magazyn and
  * zzse_MagazynSerwisowy rows. The tests add a warehouse through the choice window, remove one and
- * set the default, then Save or Cancel and reopen to see what was kept. Open selects the tab and
+ * set the default, then Save or Cancel and reopen to see what was kept; the stored ids and the
+ * single stored default are read back from the table as well. Open selects the tab and
  * pumps messages before returning. Rows renders the grid as "name:default" strings. WithChoice
  * reaches the modal choice window through a polling timer.
  */
@@ -71,6 +72,27 @@
         }
 
         /// <summary>
+        /// The seeded warehouse ids stored in zzse_MagazynSerwisowy, ascending and comma-separated,
+        /// for example "8101,8102".
+        /// </summary>
+        private string Stored()
+        {
+            // Only ids 8101 to 8103 are read, so rows of other warehouses do not change the result.
+            return Convert.ToString(vrcFixture.Scalar(
+                "SELECT group_concat(ms_magid, ',') FROM (SELECT ms_magid FROM zzse_MagazynSerwisowy WHERE ms_magid BETWEEN 8101 AND 8103 ORDER BY ms_magid);"));
+        }
+
+        /// <summary>
+        /// Every id stored with the default flag set, ascending and comma-separated; a single id is
+        /// expected.
+        /// </summary>
+        private string StoredDefaults()
+        {
+            return Convert.ToString(vrcFixture.Scalar(
+                "SELECT group_concat(ms_magid, ',') FROM (SELECT ms_magid FROM zzse_MagazynSerwisowy WHERE ms_domyslny = 1 ORDER BY ms_magid);"));
+        }
+
+        /// <summary>
         /// Runs the action on the warehouse choice window as soon as it shows; returns whether it showed.
         /// </summary>
         private static bool WithChoice(Action vrpOpen, Action<Frm_SelectWarehouse> vrpChoose)
@@ -113,6 +135,8 @@
                     c.AcceptButton.PerformClick();
                 }));
                 Assert.Equal(new[] { "Serwis A:True", "Serwis B:False", "Serwis C:False" }, Rows(vrlForm));
+                // Nothing is stored before Save.
+                Assert.Equal("8101,8102", Stored());
 
                 // A right click on "Serwis A" focuses it; the menu's "Usuń" removes it.
                 DataGridView vrlGrid = Grid(vrlForm);
@@ -136,6 +160,9 @@
             }
             using (Frm_Settings vrlForm = Open())
                 Assert.Equal(new[] { "Serwis B:False", "Serwis C:True" }, Rows(vrlForm));
+            // The table holds B and C, with C as the only default.
+            Assert.Equal("8102,8103", Stored());
+            Assert.Equal("8103", StoredDefaults());
         }
 
         [Fact]
@@ -162,6 +189,77 @@
             using (Frm_Settings vrlForm = Open())
                 Assert.Equal(new[] { "Serwis A:True", "Serwis B:False", "Serwis C:False" }, Rows(vrlForm).Where(r => r.StartsWith("Serwis ")));
             Assert.Equal(vrlCount, Convert.ToInt32(vrcFixture.Scalar("SELECT COUNT(*) FROM zzse_MagazynSerwisowy;")));
+            // The seeded rows are all still stored and "Serwis A" is still the only default.
+            Assert.Equal("8101,8102,8103", Stored());
+            Assert.Equal("8101", StoredDefaults());
+        }
+
+        [Fact]
+        public void SettingTheDefaultClearsThePreviousOne()
+        {
+            using (Frm_Settings vrlForm = Open())
+            {
+                ColumnView vrlView = (ColumnView)Find<GridControl>(vrlForm, "grcServiceWarehouses").MainView;
+                // The button on "Serwis B" takes the flag from "Serwis A"; only one row is the
+                // default.
+                vrlView.FocusedRowHandle = 1;
+                Find<SimpleButton>(vrlForm, "btnDefaultWarehouse").PerformClick();
+                Assert.Equal(new[] { "Serwis A:False", "Serwis B:True" }, Rows(vrlForm));
+
+                // The menu item does the same for "Serwis A" and gives the flag back.
+                vrlView.FocusedRowHandle = 0;
+                Menu(vrlForm, "Ustaw jako domyślny");
+                Assert.Equal(new[] { "Serwis A:True", "Serwis B:False" }, Rows(vrlForm));
+
+                // Setting the default again on the row that already has it keeps a single default.
+                Menu(vrlForm, "Ustaw jako domyślny");
+                Assert.Equal(new[] { "Serwis A:True", "Serwis B:False" }, Rows(vrlForm));
+
+                vrlView.FocusedRowHandle = 1;
+                Menu(vrlForm, "Ustaw jako domyślny");
+                Find<SimpleButton>(vrlForm, "btnSave").PerformClick();
+            }
+            using (Frm_Settings vrlForm = Open())
+                Assert.Equal(new[] { "Serwis A:False", "Serwis B:True" }, Rows(vrlForm));
+            // Both rows stay stored and the flag is only on "Serwis B".
+            Assert.Equal("8101,8102", Stored());
+            Assert.Equal("8102", StoredDefaults());
+        }
+
+        [Fact]
+        public void ClosingTheChoiceAddsNothingAndRemovalIsStored()
+        {
+            using (Frm_Settings vrlForm = Open())
+            {
+                // Closing the choice window without accepting leaves the list as it was.
+                Assert.True(WithChoice(Find<SimpleButton>(vrlForm, "btnAddWarehouse").PerformClick, c => c.Close()));
+                Assert.Equal(new[] { "Serwis A:True", "Serwis B:False" }, Rows(vrlForm));
+
+                // "Dodaj" in the menu opens the same choice window, which offers "Serwis C" but not
+                // the listed warehouses.
+                Assert.True(WithChoice(() => Menu(vrlForm, "Dodaj"), c =>
+                {
+                    ComboBox vrlWarehouses = c.Controls.OfType<LookUpEdit>().Single().Controls.OfType<ComboBox>().Single();
+                    Assert.DoesNotContain("Serwis A", vrlWarehouses.Items.Cast<string>());
+                    Assert.DoesNotContain("Serwis B", vrlWarehouses.Items.Cast<string>());
+                    Assert.Contains("Serwis C", vrlWarehouses.Items.Cast<string>());
+                    vrlWarehouses.SelectedIndex = vrlWarehouses.Items.IndexOf("Serwis C");
+                    c.AcceptButton.PerformClick();
+                }));
+                Assert.Equal(new[] { "Serwis A:True", "Serwis B:False", "Serwis C:False" }, Rows(vrlForm));
+
+                // The button removes the focused row, "Serwis B".
+                ((ColumnView)Find<GridControl>(vrlForm, "grcServiceWarehouses").MainView).FocusedRowHandle = 1;
+                Find<SimpleButton>(vrlForm, "btnRemoveWarehouse").PerformClick();
+                Assert.Equal(new[] { "Serwis A:True", "Serwis C:False" }, Rows(vrlForm));
+
+                Find<SimpleButton>(vrlForm, "btnSave").PerformClick();
+            }
+            using (Frm_Settings vrlForm = Open())
+                Assert.Equal(new[] { "Serwis A:True", "Serwis C:False" }, Rows(vrlForm));
+            // B is gone from the table, C is stored and A keeps the only default.
+            Assert.Equal("8101,8103", Stored());
+            Assert.Equal("8101", StoredDefaults());
         }
     }
 }
